The example host always taps Level103's clocks in one fixed order, and its printed summary of the taps is hand-typed to match that order. A user who wants to try other tap orders has to edit the program. The order should be choosable when the example is run, and the summary should always describe the taps actually made.

Right now the Level103 step calls TapChildren with a literal sequence, 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4. The line after it prints "clocks tapped 1, 2, 3, 4, 1 times" as fixed text. Those numbers only agree with the call because someone counted them by hand. Trying another order, for example to see which state the panel animator ends up in, means editing two lines and keeping them in step. If only one of them changes, the output silently lies.

The example is a top-level program, so `args` is already available. I take an optional first argument holding a comma-separated list of clock indices. Without it, the program uses today's sequence. I parse it once, near the top, before Launch() builds anything. The tapping line then passes that array, which is fine if TapChildren takes its indices as a params int array, as the current call suggests. The summary is computed from the same array by counting the taps for each of the five clocks and joining the counts with ", ". I keep five as the clock count because the loop that builds the clocks makes children "0" to "4". I considered an interactive prompt or environment variables, but a single argument keeps the example runnable unchanged and scriptable.

The main edge case is indices that don't name a clock. The program makes exactly five children under "clocks", so any value below 0 or above 4 is rejected up front with a short message, and the program returns before the scene is built. Otherwise it would fail somewhere inside the stub hierarchy. Each entry is trimmed, so "0, 1" works. Empty entries are dropped. Text that isn't a number still throws from int.Parse, which is acceptable for a demo. A test should check that a run with no arguments prints exactly the same Level103 line as today.

With no arguments, taps is the old sequence, and the counts for clocks 0 to 4 are 1, 2, 3, 4, 1. The line reads "clocks tapped 1, 2, 3, 4, 1 times", the same as the current literal. With the argument "4,4,0", the counts are 1, 0, 0, 0, 2, and the line reads "clocks tapped 1, 0, 0, 0, 2 times". With "0,7", the program prints "Clock numbers run from 0 to 4." and stops.

@@ -5,6 +5,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static StandIn.Host;
+
+// Optional first argument: the Level103 clocks to tap, in order, as a comma-separated list (default 0,1,1,2,2,2,3,3,3,3,4).
+int[] taps = args.Length > 0
+    ? args[0].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToArray()
+    : new[] { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 };
+if (taps.Any(t => t < 0 || t > 4))
+{
+    Console.WriteLine("Clock numbers run from 0 to 4.");
+    return;
+}
 
 Launch();
 Add<RandomLevel>("first scene");
@@ -34,8 +44,9 @@
 Frame(0.02f, 3);
 Console.WriteLine($"HUD: {coinText.text} coins, banner shown: {banner.activeInHierarchy}");
 
-TapChildren(level.ClockPressed, clocks, 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4);
-Console.WriteLine($"Level103: clocks tapped 1, 2, 3, 4, 1 times; the panel plays {drop.currentState}");
+TapChildren(level.ClockPressed, clocks, taps);
+string tapCounts = string.Join(", ", Enumerable.Range(0, 5).Select(c => taps.Count(t => t == c)));
+Console.WriteLine($"Level103: clocks tapped {tapCounts} times; the panel plays {drop.currentState}");
 
 coins.ShowPanel();
 Console.WriteLine($"Hint panel for level {RandomLevel.randomLevelOrder[SelectLevel.selectedLevel] + 1}: open {panel.activeInHierarchy}, hint {hint.sprite.name}, answer {answer.sprite.name}");
